A production building knows which workplaces are reserved, staffed or run by an automaton, but only as separate facts that each caller has to combine. It also says nothing when one of them changes, so a worker panel has to keep asking or goes stale.

Buildings should give one clear answer about the state of each workplace and let listeners follow changes, including reservations dropped when the building is removed. The missing-workers indicator should also stop flagging finished buildings whose every workplace is automated, since no villager can ever fill them. Existing calls must keep working unchanged.

The state of a workplace is spread over three sources here. `IsWorkplaceAutomated` looks at the allowed races of the model, `IsWorkplaceReserved` looks in a set of indices, and whether somebody works there is read from the `Workers` array, where a value above zero counts as a villager. Each is correct alone, but nothing says how they rank when two hold at once, so every caller that wants a single answer has to make up its own ranking.

The second gap is that the mutators are silent. `ReserveWorkplace` and `FreeReservedWorkplace` only touch the set. `AddWorker` and `RemoveWorker` write the array, call a hook and refresh the indicator. The hooks are protected and take no index, so they serve subclasses and not a panel that shows one slot. The class already has a pattern for telling the outside world something, the public `OnProductionFinished` subject, and workplaces have no counterpart to it.

The third gap is an actual wrong result. `UpdateWorkersIndicator` shows the indicator when the building is finished, has at least one workplace and has no workers. A workplace that no race may take can never receive a villager, yet it counts towards `Workplaces.Length`. A building made only of such workplaces is therefore flagged as lacking workers for good, and the player can do nothing about it.

I start with an enum of four values: free, reserved, occupied and automated. The ranking lives in one method, `GetWorkplaceStatus`. Automation comes first because it follows from the model and no villager can alter it. A worker comes before a reservation because a villager who has arrived matters more than a promise to arrive. Both can hold at once: `AddWorker` does not clear the reservation itself, and the villager code reserves and frees through separate calls.

For notification I add a subject that carries only the index of the workplace. Sending the status along is tempting, since `OnProductionFinished` sends a tuple, but a subject calls its listeners synchronously. If one listener reacts by changing the workplace again, later listeners would receive the outer status after the inner one and end up with old information. With the index alone, everyone reads the current state when they need it.

There is also a practical reason for the bare index. Today `ReserveWorkplace` accepts any integer, because it is just an addition to a set. Computing a status inside it would index `Workplaces` and could throw for a number that passes today. I do not want a notification to make the method stricter, so reading the status is left to whoever asks for it.

A raw index stream can be noisy. If a villager takes a place before his reservation is freed, the second step raises a signal although the status stays occupied. So I also offer `WatchWorkplace`, which starts with the current status, filters on one index and passes on only distinct values. The raw subject stays public because it also covers one worker replacing another, where the status is the same but the villager is not.

Take an ordinary workplace 1 with `Workers[1]` at 0 and the calls `ReserveWorkplace(1)`, `AddWorker(1, 42)`, `FreeReservedWorkplace(1)`. Under the present lines the set and the array change and no listener can learn of it. Under the new ones the subject emits 1 three times, and somebody watching workplace 1 from the start receives Free, Reserved, Occupied and nothing more. If the reservation is freed before the worker is added, the watcher sees Free, Reserved, Free, Occupied, which is what really happens in that order.

For the indicator, take a finished building with a single workplace whose `allowedRaces` is empty and `Workers` holding one 0. Today the expression is true, 1 > 0 and 0 == 0, so `ShowWorkers` receives true. With the new condition no workplace accepts a villager, so it receives false. If the building has a second, ordinary workplace that is empty, the result is true before and after. With no workplaces at all it is false both times, because a search over an empty array finds nothing.

Signals should mean that something was really altered. Adding an index to the set or removing it returns whether the set changed, so reserving twice or freeing something unreserved stays quiet. For workers I remember the previous value and compare afterwards, so removing from an empty place is quiet as well. The hooks still run on every call as they do now, because the institution code relies on them to tell its service that a worker joined or left.

Order matters in `AddWorker` and `RemoveWorker`. I announce last, after the hook and the indicator, so a listener finds a building that is fully up to date. It also means that a listener that throws cannot keep the hook or the indicator from running. The exception would still reach the caller, which is how a plain subject behaves, and I see no reason to treat this one differently.

Removal needs some care. `OnRemoved` clears all reservations in one go, and those are changes like any other. I copy the indices, clear the set and only then announce each one. Announcing while walking the set would break as soon as a listener reserved or freed something, and clearing afterwards would let a listener still see a reservation that is about to vanish. The workshop calls the base method in its own removal, so it gets this without further work.

The indicator method is virtual, so a subclass with its own version keeps its own rule. The relic, for one, calls `ShowWorkers` itself with a condition about its investigation, and that remains its business. Whether another override repeats the old length test still has to be checked. The extractor asks `IsWorkplaceAutomated` by index, so that method stays, and I only move its test into a small helper on the model that the indicator can share.

A test should pin the ranking with a workplace that is both reserved and occupied, and one that is reserved and automated. It should check that repeated reservations emit once, that replacing worker 42 with 43 emits on the subject but not on the watcher, and that removal emits each reserved index with `IsWorkplaceReserved` already false. The indicator deserves the three buildings above: all automated, mixed and without workplaces. Counting by status should be checked against the same mixed building, since it goes through the same ranking.

@@ -7,12 +7,28 @@
 
 namespace Rendania.Buildings
 {
+    public enum WorkplaceStatus
+    {
+        // nobody works here and nobody is expected
+        Free,
+        // promised to a villager who does not work here yet
+        Reserved,
+        // a villager works here
+        Occupied,
+        // worked by an automaton, no villager can take it
+        Automated
+    }
+
     public abstract class ProductionBuilding : UpgradableBuilding
     {
         readonly HashSet<int> reservedWorkplaces = new HashSet<int>();
 
         // workplace and production multiplier of every finished production
         public readonly Subject<(int workplace, int multiplier)> OnProductionFinished = new Subject<(int, int)>();
+
+        // index of every workplace whose reservation or worker changed,
+        // the listeners read the current state from the building
+        public readonly Subject<int> OnWorkplaceChanged = new Subject<int>();
 
         public abstract string Profession { get; }
         public abstract int[] Workers { get; }
@@ -29,7 +45,7 @@
         protected virtual void OnWorkerLeft() { }
 
         protected virtual void UpdateWorkersIndicator() =>
-            ProductionView.ShowWorkers(BuildingState.finished && Workplaces.Length > 0 && CountWorkers() == 0);
+            ProductionView.ShowWorkers(BuildingState.finished && AcceptsVillagers() && CountWorkers() == 0);
 
         protected override void OnSlowUpdate()
         {
@@ -54,34 +70,101 @@
 
         protected override void OnRemoved()
         {
+            // emptied before the listeners are told, so that none of them finds a reservation that is about to go
+            var reserved = reservedWorkplaces.ToList();
             reservedWorkplaces.Clear();
+
+            foreach (var index in reserved)
+            {
+                OnWorkplaceChanged.OnNext(index);
+            }
         }
 
         public int CountWorkers() => Workers.Count(w => w > 0);
 
+        public int CountWorkplaces(WorkplaceStatus status) => GetWorkplaces(status).Count();
+
+        // indices of the workplaces that are in the given status right now
+        public IEnumerable<int> GetWorkplaces(WorkplaceStatus status) =>
+            Enumerable.Range(0, Workplaces.Length).Where(i => GetWorkplaceStatus(i) == status);
+
         public int GetIndexOf(WorkplaceModel workplace) => Array.IndexOf(Workplaces, workplace);
 
         // a workplace that no race is allowed to take is worked by an automaton
-        public bool IsWorkplaceAutomated(int index) => Workplaces[index].allowedRaces.Length == 0;
+        static bool IsAutomated(WorkplaceModel workplace) => workplace.allowedRaces.Length == 0;
+
+        public bool IsWorkplaceAutomated(int index) => IsAutomated(Workplaces[index]);
+
+        // false for a building without workplaces and for one that only automatons work in
+        bool AcceptsVillagers() => Workplaces.Any(w => !IsAutomated(w));
 
         public bool IsWorkplaceReserved(int index) => reservedWorkplaces.Contains(index);
 
-        public void ReserveWorkplace(int index) => reservedWorkplaces.Add(index);
-
-        public void FreeReservedWorkplace(int index) => reservedWorkplaces.Remove(index);
+        // an automaton outranks a worker, and a worker outranks a reservation
+        public WorkplaceStatus GetWorkplaceStatus(int index)
+        {
+            if (IsWorkplaceAutomated(index))
+            {
+                return WorkplaceStatus.Automated;
+            }
+
+            if (Workers[index] > 0)
+            {
+                return WorkplaceStatus.Occupied;
+            }
+
+            return IsWorkplaceReserved(index) ? WorkplaceStatus.Reserved : WorkplaceStatus.Free;
+        }
+
+        // the current status of a workplace, followed by every different one
+        public IObservable<WorkplaceStatus> WatchWorkplace(int index) =>
+            OnWorkplaceChanged
+                .Where(changed => changed == index)
+                .StartWith(index)
+                .Select(_ => GetWorkplaceStatus(index))
+                .DistinctUntilChanged();
+
+        public void ReserveWorkplace(int index)
+        {
+            if (reservedWorkplaces.Add(index))
+            {
+                OnWorkplaceChanged.OnNext(index);
+            }
+        }
+
+        public void FreeReservedWorkplace(int index)
+        {
+            if (reservedWorkplaces.Remove(index))
+            {
+                OnWorkplaceChanged.OnNext(index);
+            }
+        }
 
         public void AddWorker(int index, int villagerId)
         {
+            var previous = Workers[index];
             Workers[index] = villagerId;
             OnWorkerJoined();
             UpdateWorkersIndicator();
+            AnnounceWorker(index, previous);
         }
 
         public void RemoveWorker(int index)
         {
+            var previous = Workers[index];
             Workers[index] = 0;
             OnWorkerLeft();
             UpdateWorkersIndicator();
+            AnnounceWorker(index, previous);
+        }
+
+        // called last, so that the listeners find the building up to date
+        void AnnounceWorker(int index, int previous)
+        {
+            if (Workers[index] != previous)
+            {
+                OnWorkplaceChanged.OnNext(index);
+            }
         }
 
         // the workers of a removed workplace (each in the role that works at a T) lose their profession
